The power boost help popup spells out several decisions more than once. Each unlock flag has its own branch that picks a tier, and nothing explains why the power_6 flag stands for three panels. Showing and hiding a panel are separate copies of the same lookup. The close button and the back key each repeat the rule that only one close may start, and both ways of reopening a popup send the same message. Please simplify this so each rule is stated once. What the player sees, the saved flag names and the closing behaviour must stay exactly as they are.

The tier selection in Start is a chain of five tests on PlayerPrefs plus a fallback, and every branch has the same shape: read one flag, compare it with zero, assign a number to InfoToShow. The only information that differs is which flag belongs to which tier. That pairing is data, yet today it is spread over about twenty lines of control flow, so checking it means reading every branch.

The pairing is also not the obvious one. The flags power_1, power_2, power_4 and power_5 map to their own numbers, while power_6 maps to 3 and sits between power_4 and power_2 in the checking order. Once the flags are listed by the tier they unlock, the order explains itself: the chain goes through tiers 5, 4, 3, 2, 1, and power_6 simply occupies the third slot. The priority order and the tier number are one fact, so a single list can carry both.

I therefore put the flag names in tier_flags, ordered from tier 1 to tier 5, and let GetUnlockedTier walk it from the top down and return the first tier whose flag is above zero, or 0 when none is. I keep the complete key strings instead of building them from a number. The keys are saved data, and a literal such as "power_6_unlocked" stays easy to search for. Building the key from the tier number would be shorter but wrong for tier 3, where it would ask for power_3.

A second parallel array of tier numbers is another option, but it would only repeat the index plus one and could drift from the first. With one array there is just the offset to get right: tier t lives at index t - 1, so the loop starts at tier_flags.Length, stops after 1, and never reads outside the array.

Take a player with only power_6_unlocked set to 1. The present chain fails on power_5 and power_4, succeeds on power_6 and sets InfoToShow to 3. The new loop reads index 4, then index 3, then index 2, which holds power_6_unlocked, and returns 3. With power_5 and power_2 both set, the chain stops at its first test with 5, and the loop stops at index 4 and also returns 5. With nothing set, both give 0, and the guard on InfoToShow != 0 still leaves the panels as the scene has them.

The panel loop has a smaller version of the same problem. Both branches look up the same powerInfo_ child and differ only in the boolean passed to SetActive, which is exactly the condition being tested. Passing i <= InfoToShow directly says it once. For a tier of 2, the values for i from 1 to 5 are true, true, false, false, false, just as the two branches produce now. I also take the loop's upper bound from tier_flags.Length, because the 5 there is the number of tiers, one panel each. A sixth tier would then need its panel in the scene as well, which the comment beside the loop should say.

Closing has a rule that matters more than its size: the first request wins and later ones are ignored. Both the back key check in Update and the btn_close check in touch_handler test allow_click and then clear it themselves. If a third way to close appears, or someone reorders one of these, it is easy to test the flag and forget to clear it. ClaimClose joins the two steps: it returns false when the flag is already down, and otherwise lowers it and returns true.

Because ClaimClose has a side effect, its position in each condition is important. It has to come last, so the request is used up only when everything else already holds. In touch_handler that means after the name comparison; otherwise a tap on some other button would use up the only close. In Update it means after allow_backPress, so the back key pressed while back presses are disallowed leaves allow_click true, as it does now. Moving allow_backPress ahead of the flag means it may be read when allow_click is already false. It is probably a plain static flag, so that read should have no effect.

I considered folding the button delay into the close routine too, so that both paths would share one call with a wait parameter. I leave that alone. The back key path has no wait today, and yielding on a zero wait would still probably push the close to a later frame. The two paths really do differ there, and only the claim is common to them. The flag still goes down before the punch animation and the half second wait, so the comment above the check remains true.

At the end of OnClose, both branches send OpenPopUps to the main camera and differ only in the target. Choosing the target first and sending once makes that plain. The one real difference, that this object is deactivated only when it has a parent, stays as an explicit condition. I store the parent check in hasParent before the message goes out, so the decision is made at the same moment as now even if the receiver changes the hierarchy. The conditional expression evaluates only one side, so the search for "menu" still happens only when there is no parent. Setting the local powerScreen to null just before it goes out of scope achieves nothing, so it has no counterpart.

Nothing here changes for other code: the new members are private, the PlayerPrefs keys and their default of 0 are the same, and the message name and its argument are the same. InfoToShow stays a private field, since turning it into a local would add nothing to this purpose.

A test should pin the tier for each flag alone, with power_6 giving 3, and for pairs that show the priority, such as power_4 with power_6 giving 4. It should check the panel states for a middle tier and for no flags at all. For closing, it should show that a back press after a tap on btn_close starts no second close, that a back press while allow_backPress is false leaves the popup closable, and that the object is deactivated only when it has a parent.

@@ -12,43 +12,37 @@
 public class s_powerBoostHelp : MonoBehaviour {
     private int InfoToShow;
     private bool allow_click=true;
+
+    // Unlock flags ordered by tier, so the flag for tier 1 comes first. Tier 3 is unlocked by the
+    // power_6 flag.
+    private static readonly string[] tier_flags = {
+        "power_1_unlocked", "power_2_unlocked", "power_6_unlocked", "power_4_unlocked", "power_5_unlocked"
+    };
+
+    // Returns the highest tier whose flag is set, or 0 when none is. For example, with power_5 and
+    // power_2 both unlocked, the result is 5.
+    private int GetUnlockedTier() {
+        for (int tier = tier_flags.Length; tier > 0; tier--) {
+            if (PlayerPrefs.GetInt(tier_flags[tier - 1], 0) > 0) {
+                return tier;
+            }
+        }
+        return 0;
+    }
+
     // Use this for initialization
     void Start() {
 
-        // The flags are checked in a fixed priority order and the first one set wins. For example,
-        // with power_5 and power_2 both unlocked, InfoToShow becomes 5.
-        if (PlayerPrefs.GetInt("power_5_unlocked", 0) > 0) {
-            InfoToShow = 5;
-        }
-        else if (PlayerPrefs.GetInt("power_4_unlocked", 0) > 0) {
-            InfoToShow = 4;
-        }
-        else if (PlayerPrefs.GetInt("power_6_unlocked", 0) > 0) {
-            // The power_6 flag maps to a tier of 3 panels.
-            InfoToShow = 3;
-        }
-        else if (PlayerPrefs.GetInt("power_2_unlocked", 0) > 0) {
-            InfoToShow = 2;
-        }
-        else if (PlayerPrefs.GetInt("power_1_unlocked", 0) > 0) {
-            InfoToShow = 1;
-        }
-        else {
-            InfoToShow = 0;
-        }
+        InfoToShow = GetUnlockedTier();
 
         // When no flag is set, InfoToShow stays 0 and the powerInfo_ children keep the active
         // state the scene gave them.
         if (InfoToShow != 0) {
-            for (int i = 1; i<= 5; i++) {
+            // The scene holds one powerInfo_ child per tier.
+            for (int i = 1; i <= tier_flags.Length; i++) {
                 // Panels numbered up to InfoToShow are shown and the rest hidden. For example, a
                 // tier of 2 shows powerInfo_1 and powerInfo_2 and hides 3 to 5.
-                if (i <= InfoToShow) {
-                    transform.FindChild("powerInfo_"+i).gameObject.SetActive(true);
-                }
-                else {
-                    transform.FindChild("powerInfo_" + i).gameObject.SetActive(false);
-                }
+                transform.FindChild("powerInfo_" + i).gameObject.SetActive(i <= InfoToShow);
             }
         }
 	}
@@ -73,19 +67,27 @@
             }
         }
 
-        if (Input.GetKeyUp(KeyCode.Escape) && allow_click && s_touch_handler.allow_backPress) {
-            allow_click = false;
+        if (Input.GetKeyUp(KeyCode.Escape) && s_touch_handler.allow_backPress && ClaimClose()) {
             StartCoroutine(OnClose());
         }
 	}
+
+    // Returns true for the first close request only. It clears allow_click, so call it last in a
+    // condition, once everything else already allows the close.
+    private bool ClaimClose() {
+        if (!allow_click) {
+            return false;
+        }
+        allow_click = false;
+        return true;
+    }
 
     //// To handle the touch events
     IEnumerator touch_handler(GameObject Btn) {
 
         // The flag is cleared before the 0.5 s wait, so taps made during the button animation
         // cannot start a second close.
-        if (Btn.name == "btn_close" && allow_click) {
-            allow_click = false;
+        if (Btn.name == "btn_close" && ClaimClose()) {
 
             // anim on btn
             iTween.PunchScale(Btn, iTween.Hash("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
@@ -113,14 +115,13 @@
         s_touch_handler.openPopupTime = 0.3f;
         // With no parent, the power_screen under "menu" is reopened. Otherwise the parent is
         // reopened and this object is deactivated.
-        if (transform.parent == null) {
-            GameObject powerScreen = GameObject.Find("menu").transform.FindChild("power_screen").gameObject;
-            Camera.main.SendMessage("OpenPopUps", powerScreen);
-            powerScreen = null;
-        }
-        else {
+        bool hasParent = transform.parent != null;
+        GameObject nextPopup = hasParent
+            ? transform.parent.gameObject
+            : GameObject.Find("menu").transform.FindChild("power_screen").gameObject;
 
-            Camera.main.SendMessage("OpenPopUps", transform.parent.gameObject);
+        Camera.main.SendMessage("OpenPopUps", nextPopup);
+        if (hasParent) {
             transform.gameObject.SetActive(false);
         }
     }
